The whole-period day-end run does not follow the same rules as the single-day one. When the login group manages its own income codes, the single-day run replaces only that group's summary rows. The period run deletes and rebuilds every code for each day, and it skips filling in missing INCASHCODE and INCASHORD values.

Both runs should give the same ledger summaries for a given day. Whether the group limit applies should depend on the cash year of the day being rebuilt, even when the period crosses a year boundary. The "selririo" single-day handling and the completion message stay as they are.

There are two ways to rebuild a day's ledger summaries here, and they have drifted apart. `SetResDay1` handles the start date and `SetResDay2` loops over `_dayArrayList`. Both delete the TYPE '1' rows for a date and insert fresh totals grouped from the individual entries, and the INSERT text is the same column for column. The differences lie in what surrounds that INSERT.

The single-day version adds a condition on CODE to both the delete and the insert when `_isExistGroupDonationCodeManage` is set, so a group with its own code list replaces only its own codes. It also runs two updates on the ledger table for the date, turning a null INCASHCODE into '' and a null INCASHORD into 99. The period version has neither, and its own summary comment says so.

The missing condition is the more serious gap. Suppose the login group manages code 101 for the year, and the ledger holds summary rows for 101 and 205 on 2024-03-10. The single-day run sends a DELETE for IODATE1 = 20240310 and TYPE = '1' with the CODE IN (...) condition attached, so the 205 row survives. The period run sends the same DELETE without the condition, and both rows go.

The period run then inserts totals for every code that has individual entries that day. If 205 has entries, its row comes back recomputed, although this group has no business touching it. If the 205 row has no entries behind it, it simply disappears. With the condition applied to both statements, only 101 is deleted and only 101 is reinserted, exactly as the single-day button does.

The delete and the insert must carry the identical condition. Filtering only the delete would double the other groups' rows, because they would stay and be inserted again. Filtering only the insert would lose them. For that reason I want one string built once and handed to the code that issues both statements, not two copies of the condition as `SetResDay1` has today.

The smallest fix would be to paste the condition and the two updates into the loop of `SetResDay2`. That would give the right rows, but it would also leave two long copies of the same SQL, and that duplication is what let the period run fall behind in the first place. I prefer one method, `RebuildDaySummary`, that does the delete, the null filling and the insert for one date, with both callers reduced to working out the date and the year.

Another tempting route is to have `SetResDay2` read the stored `_isExistGroupDonationCodeManage`. That flag is looked up for `_cashYear`, a single year computed from the start date, whereas the loop computes `year` separately for every day because a list can cross a year boundary. If cash years follow the calendar and the list holds 2023-12-31 and 2024-01-01, the group may have a code list for 2024 and none for 2023. One flag cannot be right for both days.

So `GetGroupCodeFilter` takes the year and asks `CashCode.isExistGroupDonationCodeManage` itself, with the same arguments the date-change code passes. In that example it returns an empty string for 2023, which rebuilds every code on the last day of December, and the CODE IN (...) condition with [YEAR] = '2024' for the first day of January. The single-day path uses the same method, so its answer also belongs to the year it writes into the rows and no longer depends on when the flag was last stored. The flag itself stays where it is, because the combo filling below it still needs it.

Asking once per day would add a lookup for every day of a long period, although the answer can change only when the year does. The loop therefore remembers the year its condition was built for and rebuilds it only when the next day's year differs. For a run inside one cash year that means one lookup. The two null-filling updates do run for each day, which is an acceptable price for following the same rules.

The new method takes the date already stripped of dashes, the year, and the condition. Both callers already have the first two as strings, so I need not assume anything about the type of `timeIODateStart.Value`. The month comes from the first six characters of the date, so "20240310" still gives "202403". An empty condition adds nothing to either statement, so a group without its own list keeps the full rebuild in both runs.

The order inside the method follows the single-day code: delete, then the INCASHCODE update, then the INCASHORD update, then the insert. The present code leaves the INCASHORD update in `mQuery` when it appends the INSERT, so that update is sent a second time in the final batch. I start a fresh builder for the INSERT instead. Repeating the update finds no nulls left to change, so the resulting rows do not differ.

Error handling can stay with the callers. Both already wrap their work in a try block that ends in `DisplayError`, so the shared method lets exceptions through. In the period run, a failing day therefore still stops the loop and leaves later days untouched, and I keep saying so in the comment. The "selririo" branch writes to a different table with its own fixed codes, so it stays outside the shared method, and the completion message stays in `SetResDay1`, where the loop cannot repeat it for every day.

One thing still has to be checked elsewhere: whatever fills `_dayArrayList` and calls `SetResDay2` is probably `SetResAll`, and it should not delete summary rows on its own beforehand. If it did, the condition in the loop would come too late to protect other groups' codes. Nothing in the loop suggests that it does, since the loop performs its own delete for each day.

A test should seed one date with entries and TYPE '1' rows for a managed and an unmanaged code, run each path, and compare the ledger. Both should leave the unmanaged row alone, give the managed code the same count and sum, and fill nulls with '' and 99 in the ledger rows present before the insert. A second case should use two days in different cash years with a code list in only one of them, and a third a group with no list at all, where every code is rebuilt. Running either path twice should leave the same number of summary rows as running it once.

@@ -5,7 +5,8 @@
  * save, and the `NumberEntered` flag tracks whether the amount was edited. A change of start date
  * reloads the income code lists for the cash year and recomputes the current week. Day-end buttons
  * delete a day's summary rows (TYPE '1') and rebuild them by grouping and summing that day's
- * individual entries.
+ * individual entries. Outside "selririo" the single-day and the period run share one rebuild, which
+ * touches only the login group's codes when the group manages its own code list for the cash year.
  */
 using System;
 using System.Data;
@@ -508,8 +509,9 @@
                 _cashYear = DimodeDate.GetCashYear(LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC
                                                     , timeIODateStart.Value, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
 
-                // The flag is stored because `SetResDay1` later uses it to limit the delete and
-                // the insert to the group's codes.
+                // The flag picks the code list for the combos below. The day-end rebuild does not
+                // rely on it: `GetGroupCodeFilter` asks again for the cash year of the day being
+                // rebuilt.
                 _isExistGroupDonationCodeManage = CashCode.isExistGroupDonationCodeManage(_cashYear, "1", Constants.Cash.CASHGUBUNBASIC, Constants.Login.GROUPNO);
                 // When the group manages its own code list for this cash year and the login
                 // GROUPNO, both combos are filled from that list. Otherwise they are filled with
@@ -565,6 +567,8 @@
         /// <summary>
         /// Rebuilds the summary rows for the start date by deleting them and inserting fresh
         /// totals, so running it twice for a day replaces the rows rather than doubling them.
+        /// Outside "selririo" the ledger rows are rebuilt by `RebuildDaySummary`, the same way as
+        /// in the period run.
         /// </summary>
         private void SetResDay1()
         {
@@ -615,60 +619,9 @@
                 else
                 {
                     string iodate1 = ExtUtil.GetChangeData(timeIODateStart.Value, "-", "");
-                    string month = ExtUtil.GetChangeData(timeIODateStart.Value, "-", "").Substring(0, 6);
                     string year = DimodeDate.GetCashYear(LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, timeIODateStart.Value, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
 
-                    // The day's existing summary rows (TYPE '1') are deleted from the ledger table
-                    // first. With group code management on, only the group's income codes (IO = 1)
-                    // for this cash year are deleted.
-                    string query = "DELETE FROM " + Constants.Cash.CASHGUBUN + " WHERE IODATE1 = " + ExtUtil.GetChangeData(timeIODateStart.Value, "-", "") + " AND TYPE = '1'";
-
-                    if (_isExistGroupDonationCodeManage)
-                    {
-                        query += " AND CODE IN (SELECT CODE FROM GROUPDONATIONCODEMANAGE WHERE IO = 1 AND JANGBUGUBUN ='" 
-                            + Constants.Cash.CASHGUBUNBASIC + "' AND MENUGROUPINFOINFOIDX ='"
-                            + Constants.Login.GROUPNO + "' AND [YEAR] = '" + year + "')";
-                    }
-
-                    int rs = DataAccess.Execute(query, this.Name, "삭제");
-
-                    StringBuilder mQuery = new StringBuilder();
-                    mQuery = new StringBuilder();
-                    mQuery = new StringBuilder();
-                    // Null INCASHCODE values for the day are set to '' and null INCASHORD values
-                    // to 99 in the ledger table before the totals are rebuilt.
-                    mQuery.AppendLine(" UPDATE [" + Constants.Cash.CASHGUBUN + "] SET INCASHCODE = '' where  INCASHCODE is null AND iodate1 = " + iodate1);
-                    rs = DataAccess.Execute(mQuery.ToString(), this.Name, "결산");
-
-                    mQuery = new StringBuilder();
-                    mQuery.AppendLine(" UPDATE [" + Constants.Cash.CASHGUBUN + "] SET INCASHORD = 99 where  INCASHORD is null AND iodate1 = " + iodate1);
-                    rs = DataAccess.Execute(mQuery.ToString(), this.Name, "결산");
-
-                    // mQuery still holds the INCASHORD update, so the final batch runs that update
-                    // once more before the INSERT.
-                    mQuery.AppendLine(" INSERT INTO [" + Constants.Cash.CASHGUBUN + "] ");
-                    mQuery.AppendLine("([ID],[CODE],[IOSECTION],IOSECTIONS,ORD,SEC1, SEC2,SEC3,SEC4,WEEKS");
-                    mQuery.AppendLine(",[IO], OBANKNAME, [IOPERSID],[MONEY], IOWRITEDATE, [TYPE], [IODATE1], [MONTH], [YEAR], INCASHCODE, INCASHORD )");
-                    // One summary row is written per distinct combination of the GROUP BY columns.
-                    // ID and CODE both take the income code, IOPERSID holds the entry count and
-                    // MONEY the summed amount. For example, three entries of 10000 under one code
-                    // and section give a row with IOPERSID 3 and MONEY 30000.
-                    mQuery.AppendLine(" SELECT CODE, CODE,IOSECTION,IOSECTIONS,ORD,SEC1,SEC2,SEC3,SEC4,[WEEKS]");
-                    mQuery.AppendLine(",[IO],OBANKNAME, COUNT(CODE) AS TCOUNT,Sum(MONEY) AS TSUMMONEY, convert(float, getDate()), '1', '" + iodate1 + "', '" + month + "', '" + year + "', INCASHCODE, INCASHORD");
-                    mQuery.AppendLine(" FROM " + Constants.Cash.CASHGUBUNEACH + " where iodate1 = " + iodate1 + " ");
-
-                    // The same group-code filter as the delete above, so only the codes that were
-                    // deleted are reinserted.
-                    if (_isExistGroupDonationCodeManage)
-                    {
-                        mQuery.AppendLine(" AND CODE IN (SELECT CODE FROM GROUPDONATIONCODEMANAGE WHERE IO = 1 AND JANGBUGUBUN ='"
-                            + Constants.Cash.CASHGUBUNBASIC + "' AND MENUGROUPINFOINFOIDX ='"
-                            + Constants.Login.GROUPNO + "' AND [YEAR] = '" + year + "')");
-                    }
-
-                    mQuery.AppendLine(" GROUP BY CODE,IOSECTION,IOSECTIONS,ORD,SEC1,SEC2,SEC3,SEC4, WEEKS, IO, OBANKNAME, INCASHCODE, INCASHORD");
-
-                    rs = DataAccess.Execute(mQuery.ToString(), this.Name, "결산");
+                    RebuildDaySummary(iodate1, year, GetGroupCodeFilter(year));
                     this.InformationMessage("일결산을 완료 하였습니다.");
                 }
 
@@ -683,35 +636,34 @@
         }
 
         /// <summary>
-        /// Repeats the day-end rebuild for every day in `_dayArrayList`, one delete and one insert
-        /// per day. It applies no group-code filter and does not fill null INCASHCODE or INCASHORD
-        /// values. An exception stops the loop, so days after the failing one are not processed.
+        /// Repeats the ledger rebuild for every day in `_dayArrayList` through
+        /// `RebuildDaySummary`, with the same group-code limit and null filling as the single-day
+        /// run. An exception stops the loop, so days after the failing one are not processed.
         /// </summary>
         private void SetResDay2()
         {
             try
             {
+                // The cash year that codeFilter was built for. It is null until the first day.
+                string filterYear = null;
+                string codeFilter = "";
+
                 foreach (string _day in _dayArrayList)
                 {
-                    string query = "DELETE FROM " + Constants.Cash.CASHGUBUN + " WHERE IODATE1 = " + ExtUtil.GetChangeData(_day, "-", "") + " AND TYPE = '1'";
-                    int rs = DataAccess.Execute(query, this.Name, "삭제");
-
                     string iodate1 = ExtUtil.GetChangeData(_day, "-", "");
-                    string month = ExtUtil.GetChangeData(_day, "-", "").Substring(0, 6);
                     // The cash year is computed per day, so a list that crosses a year boundary
                     // gives each day its own YEAR.
                     string year = DimodeDate.GetCashYear(LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, _day, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
 
-                    StringBuilder mQuery = new StringBuilder();
-                    mQuery.AppendLine(" INSERT INTO [" + Constants.Cash.CASHGUBUN + "] ");
-                    mQuery.AppendLine("([ID],[CODE],[IOSECTION],IOSECTIONS,ORD,SEC1, SEC2,SEC3,SEC4,WEEKS");
-                    mQuery.AppendLine(",[IO], OBANKNAME, [IOPERSID],[MONEY], IOWRITEDATE, [TYPE], [IODATE1], [MONTH], [YEAR], INCASHCODE, INCASHORD )");
-                    mQuery.AppendLine(" SELECT CODE, CODE,IOSECTION,IOSECTIONS,ORD,SEC1,SEC2,SEC3,SEC4,[WEEKS]");
-                    mQuery.AppendLine(",[IO],OBANKNAME, COUNT(CODE) AS TCOUNT,Sum(MONEY) AS TSUMMONEY, convert(float, getDate()), '1', '" + iodate1 + "', '" + month + "', '" + year + "', INCASHCODE, INCASHORD");
-                    mQuery.AppendLine(" FROM " + Constants.Cash.CASHGUBUNEACH + " where iodate1 = " + iodate1 + " ");
-                    mQuery.AppendLine(" GROUP BY CODE,IOSECTION,IOSECTIONS,ORD,SEC1,SEC2,SEC3,SEC4, WEEKS, IO, OBANKNAME, INCASHCODE, INCASHORD");
-
-                    rs = DataAccess.Execute(mQuery.ToString(), this.Name, "결산");
+                    // A group's code list belongs to one cash year, so the filter is looked up
+                    // again only when the year changes from one day to the next.
+                    if (filterYear != year)
+                    {
+                        codeFilter = GetGroupCodeFilter(year);
+                        filterYear = year;
+                    }
+
+                    RebuildDaySummary(iodate1, year, codeFilter);
                 }
             }
             catch(Exception ex)
@@ -721,6 +673,62 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// The SQL condition that limits a day-end rebuild to the login group's own income codes
+        /// (IO = 1) for the given cash year. It is "" when the group manages no code list for that
+        /// year, and every code is then rebuilt.
+        /// </summary>
+        private string GetGroupCodeFilter(string year)
+        {
+            if (!CashCode.isExistGroupDonationCodeManage(year, "1", Constants.Cash.CASHGUBUNBASIC, Constants.Login.GROUPNO))
+            {
+                return "";
+            }
+
+            return " AND CODE IN (SELECT CODE FROM GROUPDONATIONCODEMANAGE WHERE IO = 1 AND JANGBUGUBUN ='"
+                + Constants.Cash.CASHGUBUNBASIC + "' AND MENUGROUPINFOINFOIDX ='"
+                + Constants.Login.GROUPNO + "' AND [YEAR] = '" + year + "')";
+        }
+
+        /// <summary>
+        /// Replaces the ledger summary rows (TYPE '1') of one day with fresh totals of that day's
+        /// individual entries. `iodate1` is the date without dashes, and `codeFilter` comes from
+        /// `GetGroupCodeFilter`. Exceptions are left to the caller.
+        /// </summary>
+        private void RebuildDaySummary(string iodate1, string year, string codeFilter)
+        {
+            // The first six characters of the date give the MONTH value.
+            string month = iodate1.Substring(0, 6);
+
+            // The delete and the insert below must use the same filter, so that exactly the codes
+            // that were deleted are reinserted.
+            string query = "DELETE FROM " + Constants.Cash.CASHGUBUN + " WHERE IODATE1 = " + iodate1 + " AND TYPE = '1'" + codeFilter;
+            DataAccess.Execute(query, this.Name, "삭제");
+
+            // Null INCASHCODE values for the day are set to '' and null INCASHORD values to 99 in
+            // the ledger table before the totals are rebuilt.
+            query = " UPDATE [" + Constants.Cash.CASHGUBUN + "] SET INCASHCODE = '' where  INCASHCODE is null AND iodate1 = " + iodate1;
+            DataAccess.Execute(query, this.Name, "결산");
+
+            query = " UPDATE [" + Constants.Cash.CASHGUBUN + "] SET INCASHORD = 99 where  INCASHORD is null AND iodate1 = " + iodate1;
+            DataAccess.Execute(query, this.Name, "결산");
+
+            StringBuilder mQuery = new StringBuilder();
+            mQuery.AppendLine(" INSERT INTO [" + Constants.Cash.CASHGUBUN + "] ");
+            mQuery.AppendLine("([ID],[CODE],[IOSECTION],IOSECTIONS,ORD,SEC1, SEC2,SEC3,SEC4,WEEKS");
+            mQuery.AppendLine(",[IO], OBANKNAME, [IOPERSID],[MONEY], IOWRITEDATE, [TYPE], [IODATE1], [MONTH], [YEAR], INCASHCODE, INCASHORD )");
+            // One summary row is written per distinct combination of the GROUP BY columns. ID and
+            // CODE both take the income code, IOPERSID holds the entry count and MONEY the summed
+            // amount. For example, three entries of 10000 under one code and section give a row
+            // with IOPERSID 3 and MONEY 30000.
+            mQuery.AppendLine(" SELECT CODE, CODE,IOSECTION,IOSECTIONS,ORD,SEC1,SEC2,SEC3,SEC4,[WEEKS]");
+            mQuery.AppendLine(",[IO],OBANKNAME, COUNT(CODE) AS TCOUNT,Sum(MONEY) AS TSUMMONEY, convert(float, getDate()), '1', '" + iodate1 + "', '" + month + "', '" + year + "', INCASHCODE, INCASHORD");
+            mQuery.AppendLine(" FROM " + Constants.Cash.CASHGUBUNEACH + " where iodate1 = " + iodate1 + " " + codeFilter);
+            mQuery.AppendLine(" GROUP BY CODE,IOSECTION,IOSECTIONS,ORD,SEC1,SEC2,SEC3,SEC4, WEEKS, IO, OBANKNAME, INCASHCODE, INCASHORD");
+
+            DataAccess.Execute(mQuery.ToString(), this.Name, "결산");
         }
 
         /// <summary>
